Collection-typed properties are often declared through read-only or interface types such as IReadOnlyList<T>, IReadOnlyDictionary<TKey,TValue>, IDictionary<TKey,TValue>, HashSet<T> or ISet<T>. The type mapper recognises only Dictionary<,>, List<>, IList<>, ICollection<> and IEnumerable<>. Every other collection falls through to STRING, so the API describes a list or map as plain text.

The standard generic dictionary, list, set and sequence types should map to JSON, just as their already-recognised counterparts do. Scalar types, byte[], arrays and unrelated generics such as KeyValuePair<,> should keep their current results.

MapPropertyTypeToApiType works in a fixed order. It unwraps Nullable<T> first, then looks the type up in TypeMappings. After that it tests generic types against a hard-coded chain of comparisons, then treats arrays as JSON. Anything left over is STRING.

The generic step compares GetGenericTypeDefinition() against exactly five definitions: Dictionary<,>, List<>, IList<>, ICollection<> and IEnumerable<>. The comment beside it admits the gap: IDictionary<,> and IReadOnlyList<> are not matched and fall through to STRING. A property declared as IReadOnlyList<string> therefore maps to STRING, while the same data declared as List<string> maps to JSON. HashSet<Guid> also maps to STRING, and so does IReadOnlyDictionary<string, int>. All of these are collections and should be JSON. Modern models favour read-only interfaces, so this affects exactly the declarations maintainers are most likely to write.

One way to fix it is to check whether the type implements IEnumerable<> and return JSON for any such type. I don't want that here. string implements IEnumerable<char> and byte[] implements IEnumerable<byte>. Both are caught earlier by TypeMappings, but such a rule would also sweep in arbitrary custom types that happen to be enumerable. That would change results for types nobody asked about. The file's own style favours a fixed, explicit table, so I keep exact matching on generic definitions and widen the set of definitions that count.

Extending the if chain with a dozen more equality comparisons would be clumsy. I will move the definitions into a static HashSet<Type> beside TypeMappings and make the generic step a single Contains check on the definition. The set will keep the original five and add the following:
- dictionaries: IDictionary<,>, IReadOnlyDictionary<,>, SortedDictionary<,>, SortedList<,>
- sequences: IReadOnlyList<>, IReadOnlyCollection<>
- sets: HashSet<>, SortedSet<>, ISet<>, IReadOnlySet<>
- others: LinkedList<>, Queue<>, Stack<>

All of these live in System.Collections.Generic. Dictionary<,> is already used without an explicit using, so they should resolve through the same implicit usings. IReadOnlySet<> needs .NET 5 or later, and the table already relies on DateOnly, which is newer still.

The order of the steps stays as it is. TypeMappings is still consulted before the generic check, so byte[] remains BYTES. The Nullable unwrap still runs first, and arrays are still handled after generics. Matching stays exact, so a user-defined generic such as MyList<T> deriving from List<T> has its own definition and still falls through to STRING. A non-generic class deriving from List<int> is not generic at all and stays STRING as before. KeyValuePair<string, int> is generic but not in the set, so it stays STRING. So does Nullable<KeyValuePair<string, int>>, which is unwrapped first and then hits the same miss. An open definition such as typeof(List<>) reports IsGenericType as true, and GetGenericTypeDefinition returns itself, so it still maps to JSON exactly as it did through the old chain.

The inline comment above the generic block describes the old behaviour and becomes false, so it must be rewritten; the file header stays true but should be extended. The new comments should say that matching is exact on generic definitions and name the kinds of collections covered.

Under the current lines, IReadOnlyList<string> yields STRING and HashSet<Guid> yields STRING. Under the new lines both yield JSON. Dictionary<string, int> yields JSON before and after, and IEnumerable<byte> yields JSON before and after.

The existing tests assert MapPropertyTypeToApiType against expected API types, so the theory data is the place to pin this down. It should gain the following:
- IReadOnlyList<string>, IReadOnlyCollection<int>, IReadOnlyDictionary<string, int>, IDictionary<string, object>, HashSet<Guid>, ISet<string> and Queue<int>, all expecting JSON
- KeyValuePair<string, int> expecting STRING, to prove unrelated generics are untouched
- byte[] expecting BYTES, alongside List<int> and string[] as JSON, to guard the ordering

Any existing case that expected STRING for IReadOnlyList<> or IDictionary<,> would now be wrong and should be updated to JSON, because that difference is precisely what is being asked for.

@@ -1,7 +1,9 @@
 /*
  * Turns a CLR property type into one of the API's type names through a fixed lookup table, after
- * unwrapping Nullable<T> and before checking generic collections and arrays; any type none of
- * these steps recognises is reported as STRING.
+ * unwrapping Nullable<T> and before checking generic collections and arrays. Generic collections
+ * are recognised by their exact generic definition: the standard dictionary, list, set and
+ * sequence types, mutable or read-only, are JSON. Any type none of these steps recognises is
+ * reported as STRING.
  */
 namespace fenritor.Models.Utilities;
 
@@ -33,6 +35,33 @@
         { typeof(byte[]), "BYTES" },
     };
 
+    // Generic type definitions whose constructed types are reported as JSON. Matching is by exact
+    // generic definition, so a custom generic deriving from one of these (MyList<T> : List<T>,
+    // for instance) is not matched and still falls through to STRING.
+    private static readonly HashSet<Type> JsonGenericDefinitions = new()
+    {
+        // Dictionaries, mutable, read-only and sorted.
+        typeof(Dictionary<,>),
+        typeof(IDictionary<,>),
+        typeof(IReadOnlyDictionary<,>),
+        typeof(SortedDictionary<,>),
+        typeof(SortedList<,>),
+        // Lists, sets and sequences, mutable and read-only.
+        typeof(List<>),
+        typeof(IList<>),
+        typeof(ICollection<>),
+        typeof(IEnumerable<>),
+        typeof(IReadOnlyList<>),
+        typeof(IReadOnlyCollection<>),
+        typeof(HashSet<>),
+        typeof(SortedSet<>),
+        typeof(ISet<>),
+        typeof(IReadOnlySet<>),
+        typeof(LinkedList<>),
+        typeof(Queue<>),
+        typeof(Stack<>),
+    };
+
     public static string MapPropertyTypeToApiType(Type propertyType)
     {
         // Nullable<T> is unwrapped and mapped by recursion, e.g. int? becomes int and then
@@ -45,19 +74,11 @@
         if (TypeMappings.TryGetValue(propertyType, out var apiType))
             return apiType;
 
-        if (propertyType.IsGenericType)
-        {
-            var genericTypeDef = propertyType.GetGenericTypeDefinition();
-            // Only the generic definitions named here are JSON, by exact match: Dictionary<,> but
-            // not IDictionary<,>, IReadOnlyList<> or other generics, which fall through to STRING.
-            if (genericTypeDef == typeof(Dictionary<,>))
-                return "JSON";
-            if (genericTypeDef == typeof(List<>) ||
-                genericTypeDef == typeof(IList<>) ||
-                genericTypeDef == typeof(ICollection<>) ||
-                genericTypeDef == typeof(IEnumerable<>))
-                return "JSON";
-        }
+        // Generics are JSON when their definition is in JsonGenericDefinitions, by exact match;
+        // other generics such as KeyValuePair<,> fall through to STRING.
+        if (propertyType.IsGenericType &&
+            JsonGenericDefinitions.Contains(propertyType.GetGenericTypeDefinition()))
+            return "JSON";
 
         // Arrays are not generic; byte[] was found above as BYTES, any other array is JSON.
         if (propertyType.IsArray)
